OpenGamePromotion only recognises game names written exactly in lower case. A button that passes "Sniper" or "ESCAPE" matches none of the games. It logs "name can't be found" and opens the rating page instead of the promoted game. Names should match whatever their capitalisation, including on devices set to a Turkish culture, so button captions don't have to follow a hidden convention.

OpenGamePromotion decides which game to promote by running name.Contains against the fixed lowercase keys "talrono", "sniper" and "escape", in that order. Contains compares ordinally and is case-sensitive, so only a name that holds the key in exactly that lowercase spelling matches. These names almost certainly come from a string typed into a button's click handler in the editor. Writing "Sniper" or "TalronoButton" there is an easy slip, and nothing reports it. The method falls through to the final else, logs "name can't be found" and calls RateGame. The player lands on the rating page for the current game, with no link to the game they tapped.

Here is what that means for concrete inputs. With the store set to "google", the name "Sniper" currently matches no key, so it logs "name can't be found" and opens the rating link. After the fix it takes the sniper branch and opens the google link for that game. "ESCAPE_promo" behaves the same way and now reaches the escape branch. An all-lowercase name such as "talrono" already matches and still opens the same link.

I want to fold the incoming name to lower case once, at the top of the method, into a local, and run all three Contains checks against that local. The keys are already lowercase, so they stay as they are. The alternative is three calls to IndexOf with StringComparison.OrdinalIgnoreCase. That repeats the comparison option at every branch and is easier to get wrong when another game is added. A single normalised local keeps each condition as readable as it is now. I use ToLowerInvariant rather than ToLower on purpose. Under a Turkish culture, ToLower turns "I" into a dotless i, so "SNIPER" would become a string that does not contain "sniper" and the bug would come back on those devices.

The order of the checks does not change, so a name containing both "talrono" and "sniper" still opens the first link. The store comparisons are untouched, and so is the fallback to RateGame for an unmatched name. A matched name with an unknown store still opens nothing. A null name still throws, as it does today, only now from the lowering call instead of from Contains. The summary comment has to say that matching ignores case, or it would describe the old rule. The method's signature stays the same, so existing button bindings keep working.

A test should set "appstore" to each store and check three kinds of input. Mixed-case and uppercase names for each game should reach their branch. A lowercase name should still behave exactly as before. An unrelated name should still fall back to RateGame. One uppercase name containing "I" should be checked with the current culture set to Turkish, to pin down the invariant lowering.

@@ -114,13 +114,15 @@
 	
 
 	/// <summary>
-	/// Matches by substring in a fixed order, so a name containing both "talrono" and "sniper"
-	/// opens the first link. A matched name with an unknown store opens nothing, and an unmatched
-	/// name falls back to RateGame.
+	/// Matches by substring, ignoring case, in a fixed order, so a name containing both "talrono"
+	/// and "sniper" opens the first link. A matched name with an unknown store opens nothing, and
+	/// an unmatched name falls back to RateGame.
 	/// </summary>
 	public void OpenGamePromotion(string name)
 	{
-		if (name.Contains ("talrono"))
+		// Invariant lowering so names like "Sniper" match on any device culture.
+		string gameName = name.ToLowerInvariant ();
+		if (gameName.Contains ("talrono"))
 		{
 			if (PlayerPrefs.GetString ("appstore") == "google")
 			{
@@ -135,7 +137,7 @@
 				Application.OpenURL("http://ad.apps.fm/xg8RUIZFEyrr_SWOe_TpI_E7og6fuV2oOMeOQdRqrE33YTCVRcBA4PrkZsY7nKaSEl0xtI2JrJNreBdKnNIAsU6nKAcxfxEYyazdvFAip13QQFtvGmGm78YegHkNWCxf");
 			}
 		}
-		else if (name.Contains("sniper"))
+		else if (gameName.Contains("sniper"))
 		{
 			if (PlayerPrefs.GetString ("appstore") == "google")
 			{
@@ -149,7 +151,7 @@
 				Application.OpenURL("http://ad.apps.fm/z1bsHkKADs-e4rIUroOxxfE7og6fuV2oOMeOQdRqrE2RsG3t-1ujcOatsw7dV7-4El0xtI2JrJNreBdKnNIAsU6nKAcxfxEYyazdvFAip13QQFtvGmGm78YegHkNWCxf");
 			}
 		}
-		else if (name.Contains("escape"))
+		else if (gameName.Contains("escape"))
 		{
 			if (PlayerPrefs.GetString ("appstore") == "google")
 			{
